Filtering the monitoring channels, by text or to checked ones only, permanently discards whatever does not pass. Narrowing to "temp" and then wanting "volt" leaves nothing, and the only way back is to rebuild the repository, which loses check marks changed since.

Callers need to be able to undo filtering and get every channel back, in its original order and with its check state. Channels added meanwhile must survive, and checking a filtered-out channel by id should take effect once it returns. While a filter is on, results stay as today, repeated filters still narrow, and bulk check changes touch only remaining channels. Clearing, rebuilding or replacing the repository leaves nothing to undo.

Both Filter overloads work by assigning a new list to each instrument key, built with a Where over the old list. The old list is then referenced by nothing in the repository, so every channel that fails the condition is lost. The comments say as much: unchecked channels are gone until the repository is rebuilt, and the text overload says the same about names that do not match. That is awkward for something called a filter, because a person typing into a search box expects to be able to empty the box again.

A concrete case shows it. Say the key "A#123" holds Temperature1 and Voltage1. Filter("temp") leaves Temperature1 alone under that key. Filter("volt") then runs over a list with one entry, finds no match, and leaves an empty list. Passing blank text does not help either, since the overload returns early and the repository stays as the last filter left it. With the new lines the same two calls give the same two results, but calling ResetFilter between them puts both channels back, so Filter("volt") then yields Voltage1.

The only recovery today is a rebuild through OnStartupCompleted, which clears the repository and refills it from the analysis result with check marks taken from the saved selection. That is heavy for undoing a text filter, and it also throws away any check marks changed since the last rebuild. So the repository itself has to remember what a filter took away.

I consider making Filter always start from the complete set, so that each call replaces the previous condition. It is tempting, but it changes what existing callers get: today checked-only followed by a text filter gives the intersection, and a caller may well rely on that. Keeping the narrowing behaviour and adding a separate, explicit way back leaves the current results alone. For the same reason blank text stays a no-op instead of becoming a hidden reset.

The other option is a hidden flag on each channel with every query skipping flagged ones. That would mean touching all the query methods, and the Repository getter hands out the live dictionary, so anyone reading it directly would suddenly see channels the filter should have removed. Holding the full lists beside the live ones keeps mRepository meaning exactly what it means now.

The bookkeeping turns out small because Filter already creates a fresh list and never alters the old one. I keep the old list itself in a second dictionary, mUnfiltered, the first time an instrument is filtered. A second filter must not overwrite that entry, otherwise the remembered list would be the already narrowed one, so ApplyFilter stores it only when the key has none yet. Order comes for free, since the list that goes back is the one that was there before the first filter.

Check marks also come along without extra work. SetCheckState assigns IsChecked through a local ChannelInfo variable and expects the change to show in the repository, so the lists hold references to shared objects. A channel that stays visible is the same object in both lists, and ticking it during a filter is still ticked after the reset. A channel that is filtered out keeps the state it had when it disappeared.

That leaves the question of setting a hidden channel by id. At present SetCheckState walks the narrowed list, finds no match and silently does nothing, which is harmless while the channel is lost for good. Once it can come back, ignoring the request would be a surprise, because the caller named that channel explicitly. So I look in the visible list first and fall back to the remembered one. The order matters when an id occurs twice: the first visible match still wins, as it does now.

Bulk changes are different. Setting everything through SetAllCheckState while a filter is on most naturally means everything that remains, and that is what the loop over mRepository already does. I leave the loop alone and correct only its comment, which would otherwise claim that every channel is set.

Add needs attention too. All three overloads end with the same steps: create the list if the key is new, then append. If a channel is added while its instrument is filtered, it has to go into the remembered list as well, or a reset would drop it. Repeating that in three places invites drift, so the shared tail moves into one private AddChannel. The added channel still appears immediately even if it does not match the filter, as it does now. If the key is not in the live dictionary, any remembered list for it is stale and is forgotten before the new list starts.

The remembered lists must not outlive the data they belong to. Clear empties both dictionaries, and OnStartupCompleted now calls Clear before refilling, so a reset after a new analysis cannot bring back old channels. The Repository setter swaps the whole dictionary, so it forgets them as well. The constructor creates mUnfiltered next to mRepository, so none of these paths meets a missing dictionary.

Because the getter is live, a caller can also change things behind the class's back. If an instrument key is removed that way during a filter, ResetFilter leaves it removed. If somebody edits or replaces a filtered instrument's list directly, that change is lost on reset, because the remembered list goes back in its place. I think that is acceptable as long as it is written down, since merging two independently edited lists has no obviously right order, and it can only affect code that starts calling ResetFilter.

One consequence is worth keeping in mind. MapEditorFunctionController passes GetAllChecked() on to UpdateSelectedChannels, and I keep checked queries limited to what the filter left, so a checked channel that is filtered out is still absent from that result. A caller that wants the complete selection can now reset the filter first; whether that controller should do so is a separate decision and still has to be checked against how its screen uses filtering.

Tests should pin the round trip: two channels, Filter("temp"), then ResetFilter, expecting both in their first order. Beyond that I would cover a checked-only filter followed by a text filter and a single reset, a channel added during a filter appearing exactly once afterwards, a hidden channel checked by id coming back checked, and SetAllCheckState(false) leaving a hidden checked channel checked. A reset after Clear, or with no filter applied, should change nothing.

@@ -36,13 +36,24 @@
 
         /// <summary>
         /// The getter exposes the live dictionary, and the setter replaces it outright; every
-        /// method works on mRepository, so a replacement takes effect for all later calls.
+        /// method works on mRepository, so a replacement takes effect for all later calls. While
+        /// a filter is applied the dictionary holds only the channels that remain, and replacing
+        /// it also forgets the channels the filter had hidden.
         /// </summary>
         public Dictionary<string, List<ChannelInfo>> Repository
         {
             get { return mRepository; }
-            set { mRepository = value; }
-        }
+            set
+            {
+                mRepository = value;
+                mUnfiltered.Clear();
+            }
+        }
+
+        // フィルタリング前のチャンネル情報
+        // Maps each filtered instrument to the full list it had before its first filter. An
+        // instrument that is not filtered has no entry here.
+        private Dictionary<string, List<ChannelInfo>> mUnfiltered;
 
         // GENNECT.Communicationクラスのチャンネルクラス
         private ChannelSelection mChannel;
@@ -56,6 +67,7 @@
             // delivered to OnStartupCompleted, which refills this repository.
             mChannel = new ChannelSelection();   // Channelの解析クラスのインスタンスを生成
             mRepository = new Dictionary<string, List<ChannelInfo>>();       // チャンネル情報格納
+            mUnfiltered = new Dictionary<string, List<ChannelInfo>>();       // フィルタリング前のチャンネル情報格納
 
             // 解析が完了した場合に実行するイベントメソッドを登録
             mChannel.GetAllChannelCompleted += new ChannelSelection.GetAllChannelCompletedEventHandler(OnStartupCompleted);
@@ -79,8 +91,9 @@
             // channel below is looked up without scanning lists.
             Dictionary<string, HashSet<string>> hashSelectedChannels = GetHashInstrumentChannels(selectedChannels);
             // Cleared before refilling, so the repository holds only the latest analysis result;
-            // any earlier Add or Filter changes are dropped.
-            mRepository.Clear();
+            // any earlier Add or Filter changes are dropped, and ResetFilter cannot bring back
+            // channels of an older result.
+            Clear();
             foreach (KeyValuePair<string, Dictionary<string, string>> pairInstrument in arg.InstrumentChannels)
             {
                 string instrument = pairInstrument.Key;
@@ -149,14 +162,7 @@
             string[] split = instrument.Split('#');
             ChannelInfo channel = new ChannelInfo(split[0], split[1], id, name);
 
-            // The list for a new key is created on first use. The channel is always appended, so
-            // adding the same id twice keeps two entries.
-            if (!Repository.ContainsKey(instrument))
-            {
-                mRepository[instrument] = new List<ChannelInfo>();
-            }
-
-            mRepository[instrument].Add(channel);
+            AddChannel(instrument, channel);
         }
 
         /// <summary>
@@ -173,12 +179,7 @@
             // check state.
             ChannelInfo channel = new ChannelInfo(split[0], split[1], id, name, isChecked);
 
-            if (!Repository.ContainsKey(instrument))
-            {
-                mRepository[instrument] = new List<ChannelInfo>();
-            }
-
-            mRepository[instrument].Add(channel);
+            AddChannel(instrument, channel);
         }
 
         /// <summary>
@@ -196,12 +197,33 @@
             // so entries are grouped under whatever key ChannelInfo builds from model and serial.
             string instrument = channel.Instrument;
 
-            if (!Repository.ContainsKey(instrument))
+            AddChannel(instrument, channel);
+        }
+
+        /// <summary>
+        /// 指定したキーのリストにチャンネルを追加する
+        /// </summary>
+        /// <param name="instrument">機器のキー</param>
+        /// <param name="channel">チャンネル情報</param>
+        private void AddChannel(string instrument, ChannelInfo channel)
+        {
+            // The list for a new key is created on first use, and a list remembered for a key that
+            // has since been removed is forgotten. The channel is always appended, so adding the
+            // same id twice keeps two entries.
+            if (!mRepository.ContainsKey(instrument))
             {
                 mRepository[instrument] = new List<ChannelInfo>();
+                mUnfiltered.Remove(instrument);
             }
 
             mRepository[instrument].Add(channel);
+
+            // A filtered instrument also gets the channel in its full list, so that ResetFilter
+            // does not drop it.
+            if (mUnfiltered.ContainsKey(instrument))
+            {
+                mUnfiltered[instrument].Add(channel);
+            }
         }
 
         /// <summary>
@@ -316,17 +338,19 @@
         public void SetCheckState(string instrument, string id, bool isChecked)
         {
             // An unknown instrument is ignored. Within a known one, only the first channel with a
-            // matching id is changed.
+            // matching id is changed. A channel hidden by a filter is looked up only when no
+            // visible one matches; its new state shows once ResetFilter brings it back.
             if (!mRepository.ContainsKey(instrument)) { return; }
 
-            for (int count = 0; count < mRepository[instrument].Count; count++)
-            {
-                ChannelInfo info = mRepository[instrument][count];
-                if (info.Id == id)
-                {
-                    info.IsChecked = isChecked;
-                    break;
-                }
+            ChannelInfo target = mRepository[instrument].FirstOrDefault(info => info.Id == id);
+            if (target == null && mUnfiltered.ContainsKey(instrument))
+            {
+                target = mUnfiltered[instrument].FirstOrDefault(info => info.Id == id);
+            }
+
+            if (target != null)
+            {
+                target.IsChecked = isChecked;
             }
         }
         /// <summary>
@@ -376,7 +400,8 @@
         /// <param name="isChecked"></param>
         public void SetAllCheckState(bool isChecked)
         {
-            // Sets every channel of every instrument, regardless of type.
+            // Sets every channel in the repository, regardless of type. Channels hidden by a
+            // filter keep their state.
             foreach (string instrument in mRepository.Keys.ToList())
             {
                 for (int count = 0; count < mRepository[instrument].Count; count++)
@@ -393,20 +418,12 @@
         public void Filter(bool isCheckedOnly)
         {
             // false leaves the repository as it is. true replaces each instrument's list with a
-            // new list of its checked channels, so unchecked channels are gone until the
-            // repository is rebuilt; an instrument left with no channels keeps its key with an
+            // new list of its checked channels, so unchecked channels are hidden until
+            // ResetFilter is called; an instrument left with no channels keeps its key with an
             // empty list.
             if (!isCheckedOnly) { return; }
 
-            foreach (string instrument in Repository.Keys.ToList())
-            {
-                if (!Repository.ContainsKey(instrument)) { return; }
-
-                Repository[instrument] = Repository[instrument].Where(info =>
-                {
-                    return info.IsChecked;
-                }).ToList();
-            }
+            ApplyFilter(info => info.IsChecked);
         }
 
         /// <summary>
@@ -421,17 +438,52 @@
 
             if (String.IsNullOrEmpty(filterText)) { return; }
 
-            foreach (string instrument in Repository.Keys.ToList())
-            {
-                if (!Repository.ContainsKey(instrument)) { return; }
-
-                // Keeps channels whose Name contains the text, using ordinal comparison that
-                // ignores case. For example, "temp" keeps "Temperature1" and drops "Voltage1".
-                // Removed channels stay gone until the repository is rebuilt.
-                Repository[instrument] = Repository[instrument].Where(info =>
-                {
-                    return info.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1;
-                }).ToList();
+            // Keeps channels whose Name contains the text, using ordinal comparison that ignores
+            // case. For example, "temp" keeps "Temperature1" and hides "Voltage1" until
+            // ResetFilter is called.
+            ApplyFilter(info => info.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// フィルタリングを解除し、非表示のチャンネルを元の順序で復元する
+        /// </summary>
+        public void ResetFilter()
+        {
+            // Undoes every filter applied so far. An instrument removed through Repository in the
+            // meantime stays removed; other changes made directly to a filtered instrument's list
+            // are lost, because the full list takes its place.
+            foreach (string instrument in mUnfiltered.Keys.ToList())
+            {
+                if (mRepository.ContainsKey(instrument))
+                {
+                    mRepository[instrument] = mUnfiltered[instrument];
+                }
+            }
+
+            mUnfiltered.Clear();
+        }
+
+        /// <summary>
+        /// 条件に一致するチャンネルだけをリポジトリに残す
+        /// </summary>
+        /// <param name="isVisible">残すチャンネルの条件</param>
+        private void ApplyFilter(Func<ChannelInfo, bool> isVisible)
+        {
+            foreach (string instrument in mRepository.Keys.ToList())
+            {
+                if (!mRepository.ContainsKey(instrument)) { return; }
+
+                List<ChannelInfo> current = mRepository[instrument];
+                List<ChannelInfo> visible = current.Where(isVisible).ToList();
+
+                // Only the list from before the first filter is remembered; a later filter narrows
+                // the visible list further and must not overwrite it.
+                if (!mUnfiltered.ContainsKey(instrument))
+                {
+                    mUnfiltered[instrument] = current;
+                }
+
+                mRepository[instrument] = visible;
             }
         }
 
@@ -463,9 +515,10 @@
         /// </summary>
         public void Clear()
         {
-            // Only empties the dictionary. The ChannelSelection subscription stays in place, so a
-            // later analysis still refills it.
+            // Empties the dictionary and forgets the channels hidden by a filter. The
+            // ChannelSelection subscription stays in place, so a later analysis still refills it.
             mRepository.Clear();
+            mUnfiltered.Clear();
         }
 
         /// <summary>
